The mission save file is trusted without any checks when it is loaded. If the file is truncated, or holds values it could never have been written with, the profile ends up as an unpredictable mix of loaded numbers and defaults. A negative mission index is worse: it crashes later, when the mission definition is looked up.

On startup, a damaged save should be recognised as a whole. That covers a file that is too short, a stored date that cannot be rebuilt, and values outside their ranges. The profile should then start fresh at the first mission and the file should be rewritten. A file that simply cannot be opened should not be overwritten at startup. A mission index past the last mission must still mean "all missions done".

Today the loader writes straight into the static profile struct, field by field, inside one try block. The comment in its catch block states the consequence plainly: fields read before the exception keep their loaded values, and the rest keep whatever they held before. Start calls ResetProfileData before loading, so "whatever they held" means the fresh defaults: mission 0, not completed, locked, unlocking five seconds from now. A short file therefore yields a profile whose first few fields come from disk and whose remaining fields come from the defaults.

The save side documents the same gap from the other end. FileMode.Create truncates the file first, and a failure partway through leaves a short file. The comment says the next load "reads as far as it can". Nothing anywhere checks the values that were read. That includes the one value that indexes an array. Start only guards the upper end, treating an index at or above MISSION_COUNT as "all done". ReloadMissionSlot then uses pCurrentMissionIndex directly as an index into clMissionDefs.missionDefinitions.

Consider a file of 12 bytes holding three Int32 values: version 1, index 3, executed 2. Under the present lines, the fourth ReadInt32 throws an end-of-stream exception, which the generic catch logs. The profile becomes index 3, executed 2, completed 0, locked, unlocking in five seconds. That mix is not a state the game ever saved. Now consider a full 25-byte record whose index field reads as -1. Start does not disable the system, ResetMissionSlotForProfileLoading runs, and ReloadMissionSlot assigns -1 to missionSlot.missionID. If the record is unlocked and not completed, missionDefinitions[-1] throws inside Start. If it is locked, the throw is only postponed until the unlock.

The fix I want makes the load all-or-nothing. The loader reads into a local copy of the struct and checks the copy. Only if both steps succeed does it assign the copy to pProfilesMissionData. The struct has to be a value type, because the static field is used without ever being constructed. So the local copy is a plain value copy, and nothing half-read can leak into the live profile. The loader then reports one of three outcomes through new public constants next to cDATA_FILENAME: the record was taken over, the file is damaged, or the file could not be read at all. mLoadData's return type changes from void to int for this. The only call is in Start, and it used the method as a statement, so nothing else breaks.

Distinguishing "damaged" from "unreadable" matters because of what Start does with each. A damaged file should be replaced at once. Otherwise every launch repeats the same partial read and the same log line, and the player never gets a clean profile on disk. A file that could not even be opened, for example because of a sharing or permission error, may still hold perfectly good progress. Overwriting it at startup would destroy that progress over what may be a transient condition. So in that case Start keeps the in-memory defaults and leaves the file alone.

I am careful about the wording here. Later saves in the same session, such as UnlockCurrentMission or EvaluateMissionSlotsCompletion, still write the file, so "left alone" only holds at startup. That is all the task asks for.

The classification rests on exception types. EndOfStreamException means the file is shorter than one record. ArgumentOutOfRangeException comes from new DateTime(long) when the stored ticks are negative or beyond the maximum, which means the date cannot be rebuilt. Both count as damage. Any other exception, including failures to open the FileStream, counts as unreadable. EndOfStreamException derives from IOException, so the specific catch clauses must come before the generic one.

If all six reads succeed, the validity check decides between "taken over" and "damaged". The Close calls run after that decision. If Close itself threw, the generic catch would downgrade the result to unreadable and nothing would be taken over. That is the conservative outcome.

The validity check itself needs restraint. The obvious rule, index between 0 and MISSION_COUNT inclusive, would be wrong. A debug path elsewhere re-enables the system by clearing disableSystem, and after that MoveToNextMission can push the index past MISSION_COUNT and save it. Start currently treats any such index as "all completed". Rejecting it would silently send a finished player back to mission 0. So the check only rejects a negative index, the case that actually crashes.

The other checks are that pExecutedAmount must not be negative and that pCompleted must be exactly 0 or 1. The latter is the only pair of values ever written, because it is copied from missionSlot.missionDone. pVersion stays unchecked, since the system never branches on it and a strict check would only get in the way of a future format bump. pIsLocked cannot be invalid, because ReadBoolean maps any non-zero byte to true. Trailing bytes after a complete record are ignored, exactly as they are now.

In Start, the corrupt branch logs, then writes the defaults with mSaveData. The defaults are already in memory because ResetProfileData ran before the load and a failed load commits nothing. I say so in a comment instead of calling ResetProfileData a second time. The unreadable branch only logs. The successful branch behaves exactly as before: the upper-bound check that disables the system follows unchanged, as does everything after it.

Two comments become false and need mending. The save method's remark that the next load reads a short file as far as it can must now say that such a file is reported as damaged and replaced. The remark in ReloadMissionSlot explains why the definitions index is in range. It currently credits only the MISSION_COUNT check, so it should also mention that loading rejects a negative saved index.

With the new lines, the 12-byte file from before throws end-of-stream on the fourth read. The result is damaged, the profile stays at mission 0, locked for five seconds, and a full 25-byte record (four Int32 values, one bool byte and one Int64) is written back. I accept one real trade-off. Index 3 happened to be readable in that file and is now discarded. That is deliberate: with only part of the record present, there is no way to tell a genuine index from leftovers. The record with index -1 is fully read and then fails the check, so it too becomes a fresh profile instead of an exception in Start.

A test should pin down four things. First, a truncated file at several lengths (0, 4, 12 and 24 bytes) must produce the default profile and leave a 25-byte file. Second, a record with index -1, executed -5, or completed 2 must each be treated as damaged. Third, a record with index MISSION_COUNT + 1 must load and disable the system, just as today. Fourth, a file that cannot be opened must leave its bytes untouched after Start returns. A valid record must, of course, still round-trip unchanged through a save and a load.

@@ -161,6 +161,11 @@
 	string pFilePath;
 	private	const	string	cDATA_FILENAME	= "ms.dat";
 	
+	// Results of mLoadData.
+	public	const	int		cLOAD_RESULT_OK			= 0;	// record read and checked, profile taken over
+	public	const	int		cLOAD_RESULT_CORRUPT	= 1;	// file is short or holds values outside the expected ranges
+	public	const	int		cLOAD_RESULT_UNREADABLE	= 2;	// file could not be opened or read
+	
 	////////////////////////////////////////////////////////////////////////
 	public void ClearVisuals()
 	{
@@ -190,7 +195,20 @@
 		bool lIsFileSaved					= File.Exists(pFilePath);	
 	    if(lIsFileSaved)
 	    {
-	        mLoadData();
+			int lLoadResult = mLoadData();
+			if(lLoadResult == cLOAD_RESULT_CORRUPT)
+			{
+				// Nothing was taken over from the file, so the defaults set by ResetProfileData
+				// above are still in place. Writing them replaces the damaged file.
+				Debug.Log("MS : Saved mission data is damaged, starting a fresh profile");
+				mSaveData();
+			}
+			else if(lLoadResult == cLOAD_RESULT_UNREADABLE)
+			{
+				// The file could not be opened or read. The defaults stay in memory and the file
+				// is not overwritten here, since it may still hold valid progress.
+				Debug.Log("MS : Saved mission data could not be read, using defaults for this session");
+			}
 	    }
 	    else
 	    {
@@ -584,7 +602,7 @@
 		missionSlot.missionDone =0;
 		
 		// The index is in range here because Start disables the system when pCurrentMissionIndex
-		// reaches MISSION_COUNT.
+		// reaches MISSION_COUNT, and loading rejects a saved negative index.
 		if(clMissionDefs.missionDefinitions[missionSlot.missionID].overTime == true)
 		{
 			missionSlot.executedAmount 	= pProfilesMissionData.pExecutedAmount;
@@ -715,14 +733,42 @@
 		pProfilesMissionData.pIsLocked					= true;
 		pProfilesMissionData.pMissionUnlockTargetTime	= DateTime.Now.AddSeconds(5);
 	}
+	
+	///////////////////////////////
+	// Checks loaded profile values against the ranges the rest of the system relies on
+	///////////////////////////////
+	
+	private static bool IsProfileDataValid(clMissionDefs.stMissionProfileData inData)
+	{
+		// Only a negative index is rejected. Any index at or past MISSION_COUNT means every
+		// mission is done and is handled by Start.
+		if(inData.pCurrentMissionIndex < 0)
+		{
+			return false;
+		}
+		if(inData.pExecutedAmount < 0)
+		{
+			return false;
+		}
+		// Completion is only ever saved as 0 or 1.
+		if(inData.pCompleted != 0 && inData.pCompleted != 1)
+		{
+			return false;
+		}
+		return true;
+	}
 
 	/////////////////////////////////////////////////////////////////////////
 	// SAVE / LOAD
 	/////////////////////////////////////////////////////////////////////////
 	
-	public void mLoadData()
+	public int mLoadData()
 	{
 		FileStream lFileStream = null;
+		// Values are read into a copy and taken over only once the whole record is read and
+		// checked, so a damaged file never leaves a half-loaded profile behind.
+		clMissionDefs.stMissionProfileData lLoadedData = pProfilesMissionData;
+		int lResult = cLOAD_RESULT_UNREADABLE;
 	    try
 	    {
 			lFileStream				= new FileStream(pFilePath, FileMode.Open);  // create a file stream for reading the file
@@ -732,26 +778,45 @@
 	        {
 				// The read order and types must match mSaveData exactly: four Int32 values, a
 				// one-byte bool, then the DateTime as Int64 ticks.
-				pProfilesMissionData.pVersion							= lBinReader.ReadInt32();
-				pProfilesMissionData.pCurrentMissionIndex				= lBinReader.ReadInt32();
-				pProfilesMissionData.pExecutedAmount					= lBinReader.ReadInt32();
-				pProfilesMissionData.pCompleted							= lBinReader.ReadInt32();
-				pProfilesMissionData.pIsLocked							= lBinReader.ReadBoolean();
-				pProfilesMissionData.pMissionUnlockTargetTime			= new DateTime(lBinReader.ReadInt64());
+				lLoadedData.pVersion							= lBinReader.ReadInt32();
+				lLoadedData.pCurrentMissionIndex				= lBinReader.ReadInt32();
+				lLoadedData.pExecutedAmount						= lBinReader.ReadInt32();
+				lLoadedData.pCompleted							= lBinReader.ReadInt32();
+				lLoadedData.pIsLocked							= lBinReader.ReadBoolean();
+				lLoadedData.pMissionUnlockTargetTime			= new DateTime(lBinReader.ReadInt64());
+				lResult = IsProfileDataValid(lLoadedData) ? cLOAD_RESULT_OK : cLOAD_RESULT_CORRUPT;
 	        }
 			lBinReader.Close();
 			lFileStream.Close();
 		}
+		catch(EndOfStreamException e)
+		{
+			// The file is shorter than one full record.
+			lResult = cLOAD_RESULT_CORRUPT;
+			Debug.Log("clMissionSystem::mLoadData -> Truncated data: " + e.ToString());
+		}
+		catch(ArgumentOutOfRangeException e)
+		{
+			// The stored ticks do not form a valid DateTime.
+			lResult = cLOAD_RESULT_CORRUPT;
+			Debug.Log("clMissionSystem::mLoadData -> Invalid unlock time: " + e.ToString());
+		}
 		catch(Exception e)
 		{
-			// Fields read before the exception keep their loaded values. The rest keep whatever
-			// they held before.
+			// Nothing is taken over; the profile keeps whatever it held before.
+			lResult = cLOAD_RESULT_UNREADABLE;
 			Debug.Log("clMissionSystem::mLoadData -> Exception: " + e.ToString());
 		}
 		finally
 		{
 			if(lFileStream != null) lFileStream.Close();
 		}
+		
+		if(lResult == cLOAD_RESULT_OK)
+		{
+			pProfilesMissionData = lLoadedData;
+		}
+		return lResult;
 	}
 	
 	public void mSaveData()
@@ -760,7 +825,8 @@
 	    try
 	    {
 			// FileMode.Create truncates any existing file. A failure partway through leaves a
-			// short file, which the next load reads as far as it can.
+			// short file, which the next load reports as damaged so Start replaces it with a
+			// fresh profile.
 			lFileStream				= new FileStream(pFilePath, FileMode.Create);  // create a file stream for writing into the file
 			BinaryWriter 		lBinWriter				= new BinaryWriter(lFileStream);        // create a binary writer
 
